The bonus sums on an ordered stock use one unit while nothing is ordered, so a row with no order reads exactly like a row with one unit ordered. Anything that adds these sums over the rows therefore counts bonuses for goods nobody ordered. Please give OrderedStock nullable sums that cover only the ordered quantity and are null while nothing is ordered: OrderedBonusSum, OrderedMarkupBonusSum, OrderedJunkBonusSum, OrderedEmployeeBonusSum and OrderedBonusesSum. They must stay current in bound views as the quantity changes. The existing sums must keep returning the values they return today.

Each of the four bonus sums here multiplies its per-unit bonus by Ordered ?? 1. The header comment says this openly: by Ordered, or by 1 while nothing is ordered. As a display rule it makes sense, because a row without an order shows what one unit would earn. As a figure for an order it is misleading, because the fallback value cannot be told apart from a genuine order of one.

Take a stock whose Bonus is 12.50. With Ordered null, BonusSum gives 12.50 times 1, which is 12.50. With Ordered at 1 it gives 12.50 as well. With Ordered at 4 it gives 50.00. Someone reading only the sum cannot say which of the first two states the row is in, and has to look at Ordered separately to find out.

The total inherits the problem. BonusesSum adds EmployeeBonusSum, MarkupBonusSum and JunkBonusSum, so it falls back to one unit too. With per-unit values of 3, 5 and 2, a row with nothing ordered reports 10 and a row with 4 ordered reports 40. Adding the two gives 50, although only 40 belongs to the order. The error grows with every row left untouched.

Untouched rows are an ordinary state and not an oddity. StockChooser fills Ordered from a matching line and gets null when there is none, and it also sets Ordered back to null in places. A list of these objects can therefore easily mix ordered rows with rows whose sums are only per-unit previews.

Changing the fallback in the existing sums from 1 to 0 would be the shortest fix, but it would take the per-unit preview away from every view that shows it. These members are also overrides of non-nullable decimals, so they cannot return null without a change to the base class. I want both readings available, which means separate members next to the existing ones and no new meaning for the old ones.

For the new members I choose decimal? over a plain decimal that is zero when nothing is ordered. Null states that there is no order, while zero could equally mean that the stock simply carries no bonus. The arithmetic needs no special handling, since multiplying a decimal by a null uint? gives null in C#. Sum over nullable decimals in LINQ skips nulls, so a caller can add the column across all rows without filtering first.

With the ordered figure in place, I would rather not keep two multiplications per bonus that could drift apart. Each existing sum can be stated through its counterpart: the ordered sum if there is one, otherwise the per-unit bonus. For the 12.50 stock that gives 12.50 at null, because the fallback is Bonus itself, then 12.50 at 1 and 50.00 at 4. These are the same three values as today, and the preview rule becomes easier to read off the line.

The total gets a counterpart built from the ordered employee, markup and junk sums. It has to leave the plain bonus out, because the existing comment says that BonusSum is not part of this total, and two totals with parallel names but different contents would be a trap. In the example with 3, 5 and 2 it gives null with nothing ordered and 40 with 4 ordered, so the two rows now add up to the correct 40. BonusesSum itself can stay as it is, since its three parts keep their values.

An explicit zero deserves a look, because Ordered is a nullable unsigned number and zero is a legal value for it. Today Ordered ?? 1 is 0 in that case, so the sums are 0. In the new form the counterpart is 0 rather than null, the fallback does not apply, and the existing sum is still 0. Zero and null therefore remain distinct, which is right: the first is a stated quantity and the second is the absence of one.

Change notices are the part that is easy to forget. The header promises that setting Ordered raises notices for every sum that depends on it, and the five new members all depend on it. Without their own notices a bound cell would keep its first value while the older sums beside it moved. I raise them together after the notice for BonusesSum, so the older notices keep their order and the new ones follow.

The existing sums all carry the Ignore attribute, which probably keeps them out of the persistence mapping. The new members are computed in the same way and have no column to go to, so they need the attribute as well. I also make them virtual, because the mapping library generally expects that of public members on entity classes. The header comment should mention the counterparts, since that is where a reader learns how the sums treat a missing order.

A test should build a stock with distinct per-unit bonuses and check every sum at null, 0, 1 and 4. The counterparts should be null only in the first case, and the existing sums should match the old formula in all four. It should also pin that the ordered total excludes the plain bonus, and that moving Ordered from null to 1 raises a notice for each of the five new names. That last step matters most, because the old sums do not change value there while the new ones go from null to a number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a copy of a Stock with an in-memory ordered quantity for inline editing. Setting Ordered
  * raises change notices for every sum that depends on it. Each bonus sum multiplies its per-unit
- * bonus by Ordered, or by 1 while nothing is ordered. Equality is by reference only.
+ * bonus by Ordered, or by 1 while nothing is ordered. Its counterpart with the Ordered prefix is
+ * null while nothing is ordered, so it covers only what is really ordered and can be added up
+ * over many rows. Equality is by reference only.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -53,27 +55,69 @@
 					OnPropertyChanged(nameof(JunkBonusSum));
 					OnPropertyChanged(nameof(EmployeeBonusSum));
 					OnPropertyChanged(nameof(BonusesSum));
+					// These differ between null and 1, where the sums above keep their value.
+					OnPropertyChanged(nameof(OrderedBonusSum));
+					OnPropertyChanged(nameof(OrderedMarkupBonusSum));
+					OnPropertyChanged(nameof(OrderedJunkBonusSum));
+					OnPropertyChanged(nameof(OrderedEmployeeBonusSum));
+					OnPropertyChanged(nameof(OrderedBonusesSum));
 				}
 			}
 		}
 
 		[Ignore]
-		public override decimal BonusSum => Bonus * (Ordered ?? 1);
+		public override decimal BonusSum => OrderedBonusSum ?? Bonus;
+
+		/// <summary>
+		/// Bonus for the ordered quantity, null while nothing is ordered.
+		/// Unlike BonusSum it never falls back to the bonus of a single unit.
+		/// </summary>
+		[Ignore]
+		public virtual decimal? OrderedBonusSum => Bonus * Ordered;
 
 		[Ignore]
-		public override decimal MarkupBonusSum => MarkupBonus * (Ordered ?? 1);
+		public override decimal MarkupBonusSum => OrderedMarkupBonusSum ?? MarkupBonus;
+
+		/// <summary>
+		/// Markup bonus for the ordered quantity, null while nothing is ordered.
+		/// Unlike MarkupBonusSum it never falls back to the bonus of a single unit.
+		/// </summary>
+		[Ignore]
+		public virtual decimal? OrderedMarkupBonusSum => MarkupBonus * Ordered;
 
 		[Ignore]
-		public override decimal JunkBonusSum => JunkBonus * (Ordered ?? 1);
+		public override decimal JunkBonusSum => OrderedJunkBonusSum ?? JunkBonus;
+
+		/// <summary>
+		/// Junk bonus for the ordered quantity, null while nothing is ordered.
+		/// Unlike JunkBonusSum it never falls back to the bonus of a single unit.
+		/// </summary>
+		[Ignore]
+		public virtual decimal? OrderedJunkBonusSum => JunkBonus * Ordered;
 
 		[Ignore]
-		public override decimal EmployeeBonusSum => EmployeeBonus * (Ordered ?? 1);
+		public override decimal EmployeeBonusSum => OrderedEmployeeBonusSum ?? EmployeeBonus;
+
+		/// <summary>
+		/// Employee bonus for the ordered quantity, null while nothing is ordered.
+		/// Unlike EmployeeBonusSum it never falls back to the bonus of a single unit.
+		/// </summary>
+		[Ignore]
+		public virtual decimal? OrderedEmployeeBonusSum => EmployeeBonus * Ordered;
 
 		/// <summary>
 		/// BonusSum is not part of this total.
 		/// </summary>
 		[Ignore]
 		public override decimal BonusesSum => EmployeeBonusSum + MarkupBonusSum + JunkBonusSum;
+
+		/// <summary>
+		/// Total of the bonuses for the ordered quantity, null while nothing is ordered.
+		/// As in BonusesSum, the plain bonus (OrderedBonusSum) is not part of this total.
+		/// </summary>
+		[Ignore]
+		public virtual decimal? OrderedBonusesSum =>
+			OrderedEmployeeBonusSum + OrderedMarkupBonusSum + OrderedJunkBonusSum;
 
 		public override bool Equals(object obj)
 		{
